Paging on the message board has no notion of an end. The down arrow always requests the next page, even when the current page has fewer than five comments. Past the last comment the board goes blank, the page counter keeps climbing, and eventually the page byte sent to the server wraps. The up arrow on page 1 also reloads the page for nothing.

The board should stay on the last page that has comments. It should show only the arrows that can move somewhere. An oversized reply should not be able to run past the five rows.

Today ResetBoard sets mBoardPage to 0 and calls ShowNextBoards. That method hides the rows, increments the page, sends PK_CM_LOAD_COMMENT and shows the loading indicator. Its own comment admits that no upper limit is checked, so every tap on the down arrow asks for one more page. ShowPrevBoards clamps at 1 but still sends a request on page 1, so tapping up there just reloads what is already on screen.

This matters once the comments run out. Take a category with 7 comments. Page 1 shows five rows. Page 2 shows two rows and leaves three hidden. A further tap on down asks for page 3, which comes back with nothing, so the board is blank and mBoardPage is 3. Another tap makes it 4, and so on. The user has to tap up the same number of times to get back to real content. The request carries the page as (byte)mBoardPage, so after page 255 the number silently wraps to 0.

There is also a crash risk in Recv_MC_LOAD_COMMENT. It indexes mBoardNodes with mCurTextCount and increments it for every entry, and mBoardNodes has exactly BoardsPerPage entries. Two replies can land between clears, for example after a quick double tap, or one reply can carry more than five entries. Either way the index reaches 5 and the handler throws.

The client already has what it needs to know whether a next page can exist. After a reply has filled the board, mCurTextCount is the number of rows shown. A page with fewer than BoardsPerPage rows is necessarily the last one. The one case that evidence cannot settle is a full last page, for example exactly 10 comments, where page 2 is full but page 3 is empty. That case can only be found by asking. So I let the request go out, and when page N (N > 1) comes back empty I step back to page N-1, remember N-1 as the last known page, and request N-1 again. The user sees the last page with content rather than a blank board.

I considered keeping a flag like "last page reached", set whenever a reply was short. That flag cannot survive the step-back case. Re-requesting a full page N-1 would clear it again and make the down arrow reappear. So I keep two separate pieces of state. mCurTextCount describes the page on screen. A new mLastKnownPage records the end learned from an empty page and is 0 while unknown.

The decision lives in one predicate, _CanShowNext. It requires that the shown page is full, that mBoardPage is below mLastKnownPage when that is known, and that mBoardPage is below byte.MaxValue, which removes the wrap. Because _ClearList zeroes mCurTextCount before every request, the predicate is also false while a page is loading. A double tap on down therefore only advances one page. That closes most of the path by which two replies could pile into the rows.

ShowNextBoards now returns with a log line when the predicate is false. Otherwise it increments and requests. ShowPrevBoards does nothing on page 1, which changes what its comment promises, so that comment changes with it. I pull the shared tail of hide, send and loading indicator into _RequestPage. ShowNextBoards, ShowPrevBoards, ResetBoard and the step-back path all need exactly that sequence.

ResetBoard can no longer go through ShowNextBoards, because the predicate would refuse when mCurTextCount is still 0. It sets mBoardPage to 1 directly, clears mLastKnownPage and calls _RequestPage. Clearing the known end there is deliberate. ResetBoard runs on every category change and right after OnCloseWriteBox posts a comment, and a new comment can push the end one page further. The field comment on mBoardPage, which described the 0-then-increment dance, is rewritten to match.

The arrows should reflect all this. I look up ui_socialBoard_bt_up and ui_socialBoard_bt_down under mMainObj in Initialize. The button message handlers carry those names, and the other buttons in this prefab share their object and handler names, so the objects are probably named the same. That still has to be checked in the prefab. Because of that doubt, _UpdatePageButtons tests each reference for null before calling ObjLoader.Show_UI, the same call already used for mNews. Up is shown when mBoardPage > 1, and down when _CanShowNext is true.

_RequestPage updates the arrows at once, which hides down while loading. The end of Recv_MC_LOAD_COMMENT updates them again once the rows are filled. The guards in ShowNextBoards and ShowPrevBoards stay in place even with the arrows hidden, in case the buttons are found missing.

In Recv_MC_LOAD_COMMENT the empty-page check comes first. It triggers only when byArrayCount is 0, nothing has been filled since the last clear, and mBoardPage > 1. An empty page 1 stays as it is, showing no rows and no arrows. A zero-count packet arriving after earlier packets of the same page does not trigger a step back. This relies on the server probably answering an empty page with a zero-count reply rather than staying silent. If it stays silent, the board behaves as today, except that no further down taps are possible.

Inside the loop I stop once mCurTextCount reaches BoardsPerPage, logging that the rest is dropped. The entry's own log line still runs first. Entries beyond the rows could not be shown anyway, and stopping keeps the handler from throwing.

Two worked examples. With 7 comments, today down on page 2 yields page 3 with no rows and mBoardPage = 3. With the new lines, page 2 ends with mCurTextCount = 2, so _CanShowNext is false, the down arrow is hidden and a tap is ignored with mBoardPage staying 2. With 10 comments, page 2 is full, so down is allowed and page 3 is requested. The empty reply sets mBoardPage back to 2 and mLastKnownPage to 2, and requests page 2 again. After that reply mCurTextCount is 5, but mBoardPage >= mLastKnownPage keeps down hidden. Up on page 1 no longer sends anything.

The comment on Send_Load_Comment about the byte cast keeping only the low eight bits becomes a note that the page no longer passes byte.MaxValue. The language-code tables and the packet fields are untouched, so nothing the server sees changes except that fewer pointless requests arrive.

A test should pin down these cases. Seven comments give two pages and a hidden down arrow. Ten comments give a single bounce from page 3 back to page 2, after which down stays disabled. Posting a comment or switching category restores paging from page 1 with the known end forgotten. A reply with six entries fills five rows without throwing. Up on page 1 sends no packet.

@@ -48,14 +48,25 @@
 
     private BoardNode[]             mBoardNodes;
     /// <summary>
-    /// Counts from 1 once a load has run: ResetBoard sets 0, and ShowNextBoards raises it to 1
-    /// before sending.
+    /// Counts from 1: ResetBoard sets 1, and the page arrows move it between 1 and the last
+    /// page that is known or can still exist.
     /// </summary>
     private int                     mBoardPage;
-
-
-    /// <summary>
-    /// Next row to fill from a reply; _ClearList resets it to 0.
+    /// <summary>
+    /// Highest page known to hold comments, learned when the page after it came back empty;
+    /// 0 while unknown. ResetBoard clears it because new comments can move the end.
+    /// </summary>
+    private int                     mLastKnownPage;
+    /// <summary>
+    /// Page arrow buttons; each is shown only when its move can load a page.
+    /// </summary>
+    private GameObject              mUpButton;
+    private GameObject              mDownButton;
+
+
+    /// <summary>
+    /// Next row to fill from a reply; _ClearList resets it to 0. Once a reply has arrived it is
+    /// also the number of rows shown, which tells whether the page was full.
     /// </summary>
     private int                     mCurTextCount;
     public override void Initialize()
@@ -94,6 +105,8 @@
         mNews = Util.FindChild(mMainObj, "ui_socialBoard_news");
         mBoards = Util.FindChild(mMainObj, "ui_socialBoard_board");
         mWrite = Util.FindChild(mMainObj, "ui_socialBoard_bt_write");
+        mUpButton = Util.FindChild(mMainObj, "ui_socialBoard_bt_up");
+        mDownButton = Util.FindChild(mMainObj, "ui_socialBoard_bt_down");
         // Each of the five rows is looked up by name with its index appended, for example
         // ui_socialBoard_board2, and its picture button gets the matching message name, for
         // example ui_socialBoard_bt_img2.
@@ -196,12 +209,14 @@
     
 
     /// <summary>
-    /// Setting 0 first lets the increment in ShowNextBoards land on page 1.
+    /// Always requests page 1 and forgets the known last page, since a category change or a new
+    /// comment can move where the board ends.
     /// </summary>
     public void ResetBoard()
     {
-        mBoardPage = 0;
-        ShowNextBoards();
+        mBoardPage = 1;
+        mLastKnownPage = 0;
+        _RequestPage();
     }
 
 	/// <summary>
@@ -217,33 +232,72 @@
 		}
 	}
     /// <summary>
-    /// No upper limit is checked here, so a page after the last one is still requested.
+    /// Moves one page on only when _CanShowNext allows it, so taps past the last page, or while
+    /// the current page is still loading, do nothing.
     /// </summary>
     void ShowNextBoards()
     {
-		_ClearList();
+		if (!_CanShowNext())
+		{
+			Util.Log("@@@ Board next ignored, page = " + mBoardPage);
+			return;
+		}
 		++mBoardPage;
-		Send_Load_Comment();
-		UiMain.Show_Loading_Test(true, false);
-    }
-
-	/// <summary>
-	/// On page 1 the page stays at 1 and the same page is requested again.
+		_RequestPage();
+    }
+
+	/// <summary>
+	/// On page 1 nothing happens; otherwise the previous page is requested.
 	/// </summary>
 	void ShowPrevBoards()
     {
-        if (mBoardPage > 1) {
-			--mBoardPage;
+        if (mBoardPage <= 1) {
+			return;
 		}
+		--mBoardPage;
+		_RequestPage();
+    }
+
+	/// <summary>
+	/// Hides every row, asks for mBoardPage and shows the loading indicator. The arrows are
+	/// updated at once, so the down arrow stays hidden until the reply has filled the page.
+	/// </summary>
+	void _RequestPage()
+	{
 		_ClearList();
 		Send_Load_Comment();
 		UiMain.Show_Loading_Test(true, false);
-    }
+		_UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// A next page can exist only when the shown page is full, is not the known last page and
+	/// the page number still fits the byte sent in PK_CM_LOAD_COMMENT.
+	/// </summary>
+	bool _CanShowNext()
+	{
+		if (mCurTextCount < BoardsPerPage)
+			return false;
+		if (mLastKnownPage > 0 && mBoardPage >= mLastKnownPage)
+			return false;
+		return mBoardPage < byte.MaxValue;
+	}
+
+	/// <summary>
+	/// Shows the up arrow after page 1 and the down arrow only when a next page can be loaded.
+	/// </summary>
+	void _UpdatePageButtons()
+	{
+		if (mUpButton != null)
+			ObjLoader.Show_UI(mUpButton, mBoardPage > 1);
+		if (mDownButton != null)
+			ObjLoader.Show_UI(mDownButton, _CanShowNext());
+	}
 	
 	/// <summary>
 	/// Category to language code: all is 255, zh_hans 7, zh_hant 6, ja 2, ko 0, and en or anything
-	/// else 1. OnCloseWriteBox uses the same table, so both must change together. The (byte) page
-	/// cast keeps only the low eight bits.
+	/// else 1. OnCloseWriteBox uses the same table, so both must change together. _CanShowNext
+	/// never lets mBoardPage pass byte.MaxValue, so the (byte) page cast does not wrap.
 	/// </summary>
 	void		Send_Load_Comment()
 	{
@@ -321,10 +375,21 @@
     /// on into consecutive rows until _ClearList runs. Each entry's fields are logged, then its row
     /// is shown with the level text (string 70000004 followed by the level), the ID, the formatted
     /// time, the message and the picture loaded by user key. The user key is kept for
-    /// ui_socialBoard_bt_img.
+    /// ui_socialBoard_bt_img. Entries beyond the BoardsPerPage rows are dropped. An empty reply
+    /// for a page after page 1 means the previous page was the last one, so the board steps back
+    /// to it and remembers it in mLastKnownPage.
     /// </summary>
     public void Recv_MC_LOAD_COMMENT(PK_MC_LOAD_COMMENT pPacket)
     {
+        if (pPacket.byArrayCount == 0 && mCurTextCount == 0 && mBoardPage > 1)
+        {
+            Util.Log("@@@ Board page " + mBoardPage + " is empty, back to " + (mBoardPage - 1));
+            --mBoardPage;
+            mLastKnownPage = mBoardPage;
+            _RequestPage();
+            return;
+        }
+
         for (int i=0; i<pPacket.byArrayCount; ++i)
         {
             CFreeBoard board = pPacket.cFreeBoard[i];
@@ -337,6 +402,11 @@
             strLog += " byShow_Picture_Flag  :" + board.byShow_Picture_Flag + "\n";
             strLog += " level :" + board.byLevel;
             Util.Log(strLog);
+            if (mCurTextCount >= BoardsPerPage)
+            {
+                Util.Log("@@@ Board reply has more entries than rows, rest dropped");
+                break;
+            }
             BoardNode node = mBoardNodes[mCurTextCount];
             ObjLoader.SetLayer_UI_PopUp(node.mObj);
             node.mKey = board.iUser_Key;
@@ -348,6 +418,7 @@
 			node.mPic.SetImagePath(board.iUser_Key);
             mCurTextCount++;
         }
+        _UpdatePageButtons();
     }
 
     /// <summary>
